Entities that reuse an ID are handled badly. Spawning a new entity while the old one with that ID is still live or on its way out makes the scene update throw and loses the newcomer, and removing an entity object can hit a different one sharing its ID. The newcomer should take over, loading once the old holder has left, and removal by object should affect only that object. Entities that need no waiting should all load in one update instead of spreading over several, and a waiting entity already flagged for destruction should be destroyed, not kept forever.

The weak spot is the handover between the queue, the live dictionary and the delete list. All three are tied together by ID, and the code assumes an ID belongs to one entity at a time. In a game scene that is easily untrue: a monster dies and respawns under the same ID, or a spawn for an ID arrives before its removal has finished. AddEntity checks only the queue and its own comment says it does not look at mEntityDic, so such a newcomer is accepted and the trouble surfaces later.

It surfaces in LoadEntity, which takes the entry out of mAddLst and then calls mEntityDic.Add. Add throws an ArgumentException when the key is present. At that point the newcomer has left the queue and never reached the dictionary, so nothing owns it any more. The exception also leaves Update before the delete pass, so entries just collected into mDelLst stay in the dictionary and are collected a second time on the next Update, which sets them up to be destroyed twice.

Take a concrete case. Entity 7 is live with LoadType WAITING_DELETE, and a new entity 7 marked NO_WAITING is queued. Today Update puts the old 7 into mDelLst, runs LoadEntity, and Add throws because the old 7 is only taken out of the dictionary afterwards. With the new order, the old 7 is detached and marked DELETE first, LoadEntity then finds the ID free, adds the new 7 and calls Load, all in the same Update.

Reordering alone is not enough. The comment in RemoveEntity says a live entity is only flagged and moves on once its LoadType reads WAITING_DELETE, so an old holder can probably linger for several frames, for instance while it plays out an ending. During that time the ID is still taken. So LoadEntity has to leave a queued entity where it is while mEntityDic contains its ID, and try again on the next Update. Holding it does not touch the load timer, so other delayed entities keep their turn.

That leaves a newcomer whose ID belongs to a healthy live entity nobody has removed. Simply waiting would park it forever, while GetEntityByID, which searches the queue first, keeps returning an entity that never loads. Refusing it in AddEntity would keep stale data alive when the game clearly wants the new one. I let the newcomer take over: AddEntity calls SetDestroyState on the current holder unless it is already DESTRORY or WAITING_DELETE, then queues the newcomer. If the very same object is added again while it is in the dictionary, it is ignored.

I considered assigning through the dictionary indexer instead of Add. It avoids the exception, but it drops the old entity from the only place that updates it and watches for WAITING_DELETE, so it would never be destroyed. Making the holder leave through its normal stages reuses the path every removed entity already takes.

The delete pass has the mirror problem, since it calls mEntityDic.Remove with just the ID. If the entity in mDelLst was never live, say a queued one removed before loading or a pre-cache one, and a live entity has the same ID, the live entity drops out of the dictionary without ever being destroyed. The existing comment covers only the case where the ID is absent. DetachDeleted looks the ID up and removes it only when the stored entity is the one being deleted.

DetachDeleted runs twice in Update. The first run, before LoadEntity, frees IDs. The second, after it, is needed because loading can itself put entities into mDelLst, and every entity should carry the DELETE mark before the destroy step reaches it, as it does today. Entities already marked are skipped, so the second run is cheap. It also means a failure inside Load no longer causes the double collection, because the dictionary is already clean by then.

Removal by object has the same confusion. RemoveEntity(UEEntity) just forwards the ID, and the ID version searches the queue first. If the caller holds the old 7 while a new 7 is queued, removing the old object throws the new one away and leaves the old one running. The scene calls both overloads, so both must keep their meaning: the ID version still acts on whichever entity the ID finds, while the object version now acts only on the object it is given. ID 0 remains a no-op in both. A stale reference whose entity is already gone does nothing.

LoadEntity has a second fault that affects how quickly newcomers arrive. Its for loop removes the entry at i and then increments i, so the next entry is skipped. The comment promises that NO_WAITING entities load however many are queued, but with A, B, C and D queued, the first Update loads A and C, the second loads B, and the third loads D. A loop that advances only past entries that stay behind loads all four in one Update, in queue order.

Once skipping is gone I need a bound, because Load may queue further entities. If each loaded entity queued another NO_WAITING one, an unbounded loop would never finish. I therefore take the queue length at the start and visit at most that many entries, so whatever is queued during loading waits for the next Update. If Load removes an earlier queue entry, the index shifts and one entry may wait an extra frame, which is harmless.

Delayed entities keep their pacing. With a delay of 0.1 and three delayed entities queued, the first passes once 0.1 seconds have elapsed; mLoadTime is reset after its Load, and the others fail the check for the rest of that pass. The LoadType has to be read before Load, since loading may change it. With a zero delay, every delayed entry whose ID is free now loads in one pass, where skipping used to let through only every other one.

Queued entities in the DESTRORY state are currently passed over on every call. Unless someone also removes them explicitly, they sit in mAddLst forever, and since AddEntity ignores an ID that is already queued, they block that ID as well. Moving them to mDelLst during the load pass finishes what the flag asked for. An add that arrives between the flagging and the next Update is still ignored, and I leave that narrow window alone because the rule of one queued entity per ID stays as it is.

Tests should pin down the respawn of an ID in the same frame as its removal, a takeover from a healthy live holder, and a holder that takes several Updates to leave. They should also cover removing the old object while its successor is queued, four NO_WAITING entities loading in one Update, and a flagged queued entity reaching Destroy. One thing still has to be checked outside this class: the old entity may be destroyed a few frames after its successor loads, so its Destroy must not clean up anything by ID that the successor now owns.

@@ -5,7 +5,9 @@
  * from which Update destroys at most one per frame. A separate pre-cache list holds entities that
  * are updated but never enter the dictionary until RemovePreCacheEntity retires them. Lookups see
  * queued and live entities but skip live ones whose LoadType is WAITING_DELETE, and Release tears
- * down every stage.
+ * down every stage. An ID has at most one live entity: adding another entity under a live ID flags
+ * the old holder for destruction, and the newcomer stays queued until that holder has left the
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,14 @@
         private float mDelayTime;
         /// <summary>
         /// Live entities keyed by ID; an entity enters here only from LoadEntity and leaves in
-        /// Update's delete pass or in Release.
+        /// DetachDeleted or in Release.
         /// </summary>
         private Dictionary<long, UEEntity> mEntityDic = new Dictionary<long, UEEntity>();
         private List<UEEntity> mEntityLst = new List<UEEntity>();
+        /// <summary>
+        /// Entities waiting to load, oldest first and at most one per ID; an entry whose ID is
+        /// still held by a live entity stays here until that entity is gone.
+        /// </summary>
         private List<UEEntity> mAddLst = new List<UEEntity>();
         /// <summary>
         /// Entities waiting for destruction; Update marks them DELETE and destroys them one per
@@ -103,10 +109,25 @@
         }
         internal void AddEntity(UEEntity obj)
         {
-            // A null entity or an ID already queued is ignored; only the add queue is checked, not
-            // mEntityDic.
+            // A null entity or an ID already queued is ignored.
             if (obj == null || IsInAddLst(obj.ID))
                 return;
+
+            UEEntity rLive = null;
+            mEntityDic.TryGetValue(obj.ID, out rLive);
+
+            // The same object cannot be live and queued at once.
+            if (rLive == obj)
+                return;
+
+            // Another entity holds the ID: the newcomer takes over, so the holder is sent on its
+            // way unless it is leaving already. LoadEntity waits until the ID is free.
+            if (rLive != null
+                && rLive.LoadType != UEENTITY_LOAD_TYPE.DESTRORY
+                && rLive.LoadType != UEENTITY_LOAD_TYPE.WAITING_DELETE)
+            {
+                rLive.SetDestroyState();
+            }
 
             mAddLst.Add(obj);
         }
@@ -139,13 +160,9 @@
             {
                 if(mAddLst[i].ID == id)
                 {
-                    // An entity that never loaded skips the dictionary and goes straight to the
-                    // delete list.
-                    mAddLst[i].SetDestroyState();
-
-                    mDelLst.Add(mAddLst[i]);
-                    mAddLst.RemoveAt(i);
-
+                    // A live entity with the same ID needs no flag here, AddEntity has already
+                    // sent it on its way.
+                    RetireQueued(i);
                     return;
                 }
             }
@@ -160,15 +177,32 @@
         }
         internal void RemoveEntity(UEEntity entity)
         {
-            if (entity == null)
-                return;
-
-            RemoveEntity(entity.ID);
+            // As in the ID version, ID 0 is treated as no entity.
+            if (entity == null || entity.ID == 0)
+                return;
+
+            // Matching is by object, not by ID: an old entity and its queued successor can share
+            // an ID, and only the one passed in may be removed.
+            int rIndex = mAddLst.IndexOf(entity);
+            if (rIndex >= 0)
+            {
+                RetireQueued(rIndex);
+                return;
+            }
+
+            UEEntity rLive = null;
+            mEntityDic.TryGetValue(entity.ID, out rLive);
+            if (rLive == entity)
+            {
+                // Only flagged, Update moves it to mDelLst later.
+                rLive.SetDestroyState();
+            }
         }
         internal UEEntity GetEntityByID(long id)
         {
             // The add queue is searched first, so a queued entity is returned before it has been
-            // loaded; live entries waiting for deletion return null.
+            // loaded, even while the entity it replaces still holds the ID in mEntityDic; live
+            // entries waiting for deletion return null.
             for (int i = 0; i < mAddLst.Count; i++)
             {
                 if (mAddLst[i].ID == id)
@@ -202,8 +236,8 @@
                 mPreCacheLst[i].Update();
             }
             // Entries waiting for deletion are only collected here, because removing from
-            // mEntityDic while enumerating it would throw; the removal happens in the pass after
-            // LoadEntity.
+            // mEntityDic while enumerating it would throw; the removal happens in DetachDeleted
+            // right after the loop.
             Dictionary<long, UEEntity>.Enumerator rIt = mEntityDic.GetEnumerator();
             while(rIt.MoveNext())
             {
@@ -215,22 +249,18 @@
 
                 rIt.Current.Value.Update();
             }
+
+            // Leaving entities give up their IDs before loading, so a queued successor can load
+            // in this same Update.
+            DetachDeleted();
 
             // Loading runs after the live update, so an entity loaded this frame gets its first
             // Update on the next frame.
             LoadEntity();
 
-            for (int i = 0; i < mDelLst.Count; i++)
-            {
-                // The DELETE mark makes this pass handle each entity once even while it sits in
-                // the list for several frames; Remove on an ID not in the dictionary, as for
-                // pre-cache entities, does nothing.
-                if (mDelLst[i].LoadType != UEENTITY_LOAD_TYPE.DELETE)
-                {
-                    mEntityDic.Remove(mDelLst[i].ID);
-                    mDelLst[i].LoadType = UEENTITY_LOAD_TYPE.DELETE;
-                }
-            }
+            // Loading can add to mDelLst itself; those entries need their DELETE mark before the
+            // destroy step below may reach them.
+            DetachDeleted();
 
             //实体销毁
             if (mDelLst.Count > 0)
@@ -301,6 +331,56 @@
 
 
         //内部方法
+        /// <summary>
+        /// Flags the queued entity at the given index and moves it to the delete list; it never
+        /// loaded, so it skips the dictionary.
+        /// </summary>
+        private void RetireQueued(int index)
+        {
+            UEEntity rOb = mAddLst[index];
+            rOb.SetDestroyState();
+
+            mDelLst.Add(rOb);
+            mAddLst.RemoveAt(index);
+        }
+        /// <summary>
+        /// Takes the entities in mDelLst out of the dictionary and marks them DELETE. The mark
+        /// makes each entity be handled once even while it sits in the list for several frames.
+        /// </summary>
+        private void DetachDeleted()
+        {
+            for (int i = 0; i < mDelLst.Count; i++)
+            {
+                UEEntity rOb = mDelLst[i];
+                if (rOb.LoadType == UEENTITY_LOAD_TYPE.DELETE)
+                    continue;
+
+                // Pre-cache entities and entities that never loaded are not in the dictionary, but
+                // a live entity may have the same ID and must stay.
+                UEEntity rLive = null;
+                mEntityDic.TryGetValue(rOb.ID, out rLive);
+                if (rLive == rOb)
+                {
+                    mEntityDic.Remove(rOb.ID);
+                }
+
+                rOb.LoadType = UEENTITY_LOAD_TYPE.DELETE;
+            }
+        }
+        /// <summary>
+        /// Tells whether a queued entity may load now: its ID must be free, and unless it is
+        /// NO_WAITING the delay since the last delayed load must have passed.
+        /// </summary>
+        private bool CanLoadNow(UEEntity obj)
+        {
+            if (mEntityDic.ContainsKey(obj.ID))
+                return false;
+
+            if (obj.LoadType == UEENTITY_LOAD_TYPE.NO_WAITING)
+                return true;
+
+            return Time.realtimeSinceStartup - mLoadTime >= mDelayTime;
+        }
         private void LoadEntity()
         {
             // The first call starts the timer at now, so the first delayed entity waits a full
@@ -310,40 +390,46 @@
                 mLoadTime = Time.realtimeSinceStartup;
             }
 
-            float rTime = 0.0f;
-            for (int i = 0; i < mAddLst.Count; i++)
-            {
-                // Entities in the DESTRORY state are left in the queue and not loaded.
-                if (mAddLst[i].LoadType == UEENTITY_LOAD_TYPE.DESTRORY)
+            // The pass visits no more entries than were queued when it began, so entities queued
+            // by a Load call wait for the next Update and cannot keep the loop running.
+            int rLeft = mAddLst.Count;
+            int i = 0;
+            while (rLeft > 0 && i < mAddLst.Count)
+            {
+                rLeft--;
+                UEEntity rOb = mAddLst[i];
+
+                // An entity flagged while still queued is never loaded; it goes to the delete list
+                // so that it does not block its ID.
+                if (rOb.LoadType == UEENTITY_LOAD_TYPE.DESTRORY)
+                {
+                    mAddLst.RemoveAt(i);
+                    mDelLst.Add(rOb);
                     continue;
-
-                // NO_WAITING entities load on the spot, however many are queued.
-                if (mAddLst[i].LoadType == UEENTITY_LOAD_TYPE.NO_WAITING)
-                {
-                    UEEntity rOb = mAddLst[i];
-                    mAddLst.RemoveAt(i);
-
-                    mEntityDic.Add(rOb.ID, rOb);
-                    rOb.Load();
-                }
-                else
-                {
-                    rTime = Time.realtimeSinceStartup - mLoadTime;
-                    // Resetting mLoadTime after a delayed load brings the elapsed time back near
-                    // zero for the rest of this pass, so with a positive delay at most one delayed
-                    // entity loads per call. Example: with a 0.1 s delay and four delayed entities
-                    // queued, one loads about every 0.1 s, the last about 0.4 s after the timer
-                    // started.
-                    if (rTime >= mDelayTime)
-                    {
-                        UEEntity rOb = mAddLst[i];
-                        mAddLst.RemoveAt(i);
-
-                        mEntityDic.Add(rOb.ID, rOb);
-                        rOb.Load();
-
-                        mLoadTime = Time.realtimeSinceStartup;
-                    }
+                }
+
+                // The index moves on only past entries that stay; after a removal the next entry
+                // has slid into the same place.
+                if (!CanLoadNow(rOb))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Read before Load, which may change the LoadType.
+                bool rDelayed = rOb.LoadType != UEENTITY_LOAD_TYPE.NO_WAITING;
+
+                mAddLst.RemoveAt(i);
+                mEntityDic.Add(rOb.ID, rOb);
+                rOb.Load();
+
+                // Resetting mLoadTime after a delayed load brings the elapsed time back near zero,
+                // so with a positive delay the other delayed entities wait for a later call.
+                // Example: with a 0.1 s delay and four delayed entities queued, one loads about
+                // every 0.1 s, the last about 0.4 s after the timer started.
+                if (rDelayed)
+                {
+                    mLoadTime = Time.realtimeSinceStartup;
                 }
             }
         }
